A project can only be handed around as one interface that mixes site work, network work and operations on the project as a whole. A routine that only clones and moves sites has to ask for everything, and a stand-in written for it has to supply network members it never uses. Please let code depend on just the site side or just the network side of a project, each with the project name and last error message. Existing callers and the project class must keep compiling with the same results. It is acceptable that explicit implementations and reflection on the project interface need adapting.

ISIAPIProject is a flat contract today. Its property block declares Name, LastErrorMessage, Sites and Networks side by side, and its methods alternate between sites and networks: CloneSite is followed by CloneNetwork, then CloneNetworkWithSites, then MoveSiteTo and MoveNetworkTo. Nothing in the type tells a reader which members belong together, and nothing lets a caller ask for less than all of them.

The cost shows up in signatures. A routine that clones a site and moves the copy must take an ISIAPIProject, so its signature also admits removing networks or importing from another project file. Whoever reviews that routine has to read its body to learn that it only touches sites. Whoever writes a stand-in for it has to fill in Networks, CloneNetwork and MoveNetworkTo just to satisfy the compiler.

The cause is the shape of the contract, not any behaviour behind it, so I want to fix it by dividing the declaration. ISIAPISiteEditor carries Sites and the methods on single sites, ISIAPINetworkEditor carries Networks and the methods on single networks, and ISIAPIProject inherits both. Anything that is a project is then automatically a site editor and a network editor, with no adapter object in between.

Name and LastErrorMessage need a decision of their own. MoveSiteTo and RemoveSite answer with a bool, so a caller holding only the site side probably wants LastErrorMessage when the answer is false. The same holds on the network side. Both narrow views therefore need it.

Declaring LastErrorMessage separately in each view would be a trap. Reading it through ISIAPIProject would then find two unrelated members with the same name, and the compiler would reject the access as ambiguous. I put the two properties in one small base, ISIAPIProjectView, which both editors inherit. Reached along either path it is the same member, so the lookup on ISIAPIProject stays unambiguous.

Some operations do not belong to one side. CloneNetworkWithSites is documented as cloning the network and its member sites, so offering it on the network view would let a network-only routine create sites. It stays on ISIAPIProject, next to UpdateModifiedInfo, which concerns the project file. I also keep both import methods there. They reach into another project file, and their declarations carry no comment saying whether importing networks brings member sites along. Leaving them on the full project promises nothing I cannot back up.

I considered leaving ISIAPIProject as it is and declaring separate narrow interfaces beside it. That would repeat every signature, and the project class would have to name the extra interfaces before a project could be passed as one of them. Inheritance avoids both. Wrapper classes that forward to a project would also work, but they bring extra objects and forwarding code for something the type system can express by itself.

Compatibility is what matters most here. SIAPIProject is declared as a class implementing ISIAPIProject, and its UpdateModifiedInfo is a public method. A public method with a matching signature implements an inherited interface member just as it implements a direct one, so the class should need no change. That rests on its other members being public too, which they probably are. An explicit implementation written as ISIAPIProject.CloneSite would no longer compile, because CloneSite is now declared on the site editor.

Ordinary callers see no difference. ISIAPINetworkFolder exposes a Project property of type ISIAPIProject, and code that goes through it to CloneSite or Networks still finds them, because member lookup on an interface includes its base interfaces. No name, parameter or return type of a moved member changes, and the comments on CloneSite, MoveSiteTo and CloneNetworkWithSites travel with them word for word.

Reflection is the exception. Asking typeof(ISIAPIProject) for its methods returns only what that interface declares itself, so CloneSite would no longer appear there, whereas today it does. SIAPIProject goes through APIHelper.CallMethod with the name of the class, not of the interface, so that route probably does not care. Any code that inspects the interface type directly, or exposes it to another runtime, still has to be checked. Assemblies built separately against the interface are best rebuilt along with it.

Take a concrete case: a routine clones a site and calls MoveSiteTo with the copy and newPosition 2. Under the present declaration its parameter has to be ISIAPIProject for CloneSite and MoveSiteTo to resolve. With the new one the parameter can be ISIAPISiteEditor, the same project object is passed without a cast, and the same two methods run with the same copy and the same 2. If the routine tries to call RemoveNetwork on that parameter, it compiles today and no longer compiles once the parameter is narrowed.

The opposite case is code that keeps ISIAPIProject as its type and calls CloneNetworkWithSites and then reads LastErrorMessage. Both resolve today from the flat declaration. Afterwards the first resolves on ISIAPIProject itself and the second through ISIAPIProjectView. The source text is identical and so is the member reached on the object. Such code has no reason to move to a narrow type, since it needs both sides.

I should be clear about what this does not do. The narrow types state a dependency; they are no barrier. SIAPISite has a Project property that returns an ISIAPIProject, so a routine holding a site can still get back to the whole project. For that reason the comments on the new interfaces say which operations they hold, and do not claim that the rest is out of reach.

Most of the checking belongs to the compiler, so a test should mainly fix the contract. It can assign one project to both editor types without a cast, read Name and LastErrorMessage through all three types and expect equal values, and confirm that CloneNetworkWithSites and the imports are declared on ISIAPIProject and on neither editor. A small stand-in that implements only ISIAPISiteEditor, with no network member in it, shows that the split delivers what it is meant to.

@@ -3,23 +3,50 @@
     /// <summary>
     /// MIMEVIA SIGNALS Project
     /// </summary>
-    public interface ISIAPIProject
+    public interface ISIAPIProject : ISIAPISiteEditor, ISIAPINetworkEditor
     {
-        #region Properties
-
-        string Name { get; }
-        string LastErrorMessage { get; }
-        ISIAPISites Sites { get; }
-        ISIAPINetworks Networks { get; }
-
-        #endregion
-
         #region Methods
 
         /// <summary>
         /// Update modified date and version info to the project file
         /// </summary>
         bool UpdateModifiedInfo();
+
+        /// <summary>
+        /// Clone network and member sites within the project
+        /// CAUTION: Routes are not cloned
+        /// </summary>
+        /// <param name="network">Network to clone</param>
+        /// <returns>Cloned network</returns>
+        ISIAPINetwork CloneNetworkWithSites(ISIAPINetwork network);
+
+        int ImportSitesFromProject(string projectFilePath, string siteNames);
+        int ImportNetworksFromProject(string projectFilePath, string networkNames);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Project name and error state, common to the site and network operations
+    /// </summary>
+    public interface ISIAPIProjectView
+    {
+        string Name { get; }
+        string LastErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Sites of a project and the operations on single sites
+    /// </summary>
+    public interface ISIAPISiteEditor : ISIAPIProjectView
+    {
+        #region Properties
+
+        ISIAPISites Sites { get; }
+
+        #endregion
+
+        #region Methods
         
 
         /// <summary>
@@ -65,6 +92,37 @@
         /// </summary>
         /// <param name="site">Site to remove</param>
         bool RemoveSite(ISIAPISite site);
+
+        /// <summary>
+        /// Clone site within the project
+        /// </summary>
+        /// <param name="site">Site to clone</param>
+        /// <returns>Cloned site</returns>
+        ISIAPISite CloneSite(ISIAPISite site);
+
+        /// <summary>
+        /// Move site to a new position in the sites collection @since V6.0
+        /// </summary>
+        /// <param name="site">Site to move</param>
+        /// <param name="newPosition">New position</param>
+        /// <returns>true if successful</returns>
+        bool MoveSiteTo(ISIAPISite site, int newPosition);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Networks of a project and the operations on single networks
+    /// </summary>
+    public interface ISIAPINetworkEditor : ISIAPIProjectView
+    {
+        #region Properties
+
+        ISIAPINetworks Networks { get; }
+
+        #endregion
+
+        #region Methods
         
         /// <summary>
         /// Add a network based on software setup
@@ -91,35 +149,12 @@
         bool RemoveNetwork(ISIAPINetwork network);
 
         /// <summary>
-        /// Clone site within the project
-        /// </summary>
-        /// <param name="site">Site to clone</param>
-        /// <returns>Cloned site</returns>
-        ISIAPISite CloneSite(ISIAPISite site);
-
-        /// <summary>
         /// Clone network within the project
         /// CAUTION: Routes are not cloned
         /// </summary>
         /// <param name="network">Network to clone</param>
         /// <returns>Cloned network</returns>
         ISIAPINetwork CloneNetwork(ISIAPINetwork network);
-
-        /// <summary>
-        /// Clone network and member sites within the project
-        /// CAUTION: Routes are not cloned
-        /// </summary>
-        /// <param name="network">Network to clone</param>
-        /// <returns>Cloned network</returns>
-        ISIAPINetwork CloneNetworkWithSites(ISIAPINetwork network);
-
-        /// <summary>
-        /// Move site to a new position in the sites collection @since V6.0
-        /// </summary>
-        /// <param name="site">Site to move</param>
-        /// <param name="newPosition">New position</param>
-        /// <returns>true if successful</returns>
-        bool MoveSiteTo(ISIAPISite site, int newPosition);
 
         /// <summary>
         /// Move network to a new position in the networks collection @since V6.0
@@ -129,9 +164,6 @@
         /// <returns>true if successful</returns>
         bool MoveNetworkTo(ISIAPINetwork network, int newPosition);
 
-        int ImportSitesFromProject(string projectFilePath, string siteNames);
-        int ImportNetworksFromProject(string projectFilePath, string networkNames);
-
         #endregion
     }
 }
